The INI helper can only read one known key at a time. The updater cannot find out which sections a settings file has, which keys a section holds, or read a whole section at once. Code that wants to migrate or check saved settings therefore has to hard-code every key name. Add a way to list the sections of a settings file and the keys of a section, and to read a whole section as key/value pairs. Like the existing calls, these should default to the language-specific option.ini. Existing reads and writes must behave exactly as they do now.

Today every read goes through `GetPrivateProfileString` with a `StringBuilder` of 256 characters, and a section and a key are always passed. The Win32 function can do more. If the section argument is null, it fills the buffer with every section name in the file. If the key argument is null, it fills the buffer with every key name in that section. Each name in that list ends with a null character and the whole list ends with a second null.

The current import cannot carry such a list. A `StringBuilder` that is marshalled back stops at the first null character. So even if someone called the string `GetValue` with a null key, they would get only the first name and the rest would be lost. That is why the feature needs a second import overload that takes a `char[]` marked `[In, Out]`. The array is copied back in full, embedded nulls included. The existing `StringBuilder` import stays as it is, so every current call resolves to the same overload and behaves the same.

The list also has no natural size limit, unlike single values, which the doc comment already says are cut at 255 characters. For the list case the function signals overflow in its own way: when the names do not fit, it returns the buffer size minus two. The private reader therefore starts at 1024 characters and doubles the buffer while the returned length is not below `size - 2`. It then builds a string from the first `length` characters and splits it on `'\0'` with `RemoveEmptyEntries`. That handles the trailing terminator whether or not it is counted, and gives an empty array for a missing file, a missing section or an empty section, because the function returns 0 in those cases.

On top of that reader sit three public calls. `GetSections(file)` passes a null section. `GetKeys(section, file)` passes the section with a null key. `GetSection(section, file)` lists the keys and reads each one through the existing string `GetValue`. All three take the same optional `file` parameter as the other calls and fall back to `GetLangPath("option.ini")`. That keeps the documented rule that the language must be set before relying on the default path.

`GetKeys` throws `ArgumentNullException` for a null section. Otherwise a null section would pass straight through and silently return section names instead of key names, which is the wrong kind of answer rather than an empty one. `GetSection` inherits that check because it calls `GetKeys`.

I considered reading a whole section through the null-key list and then parsing "key=value" lines myself. The Win32 API offers that through `GetPrivateProfileSection`. But that means another import and a second parser for comments, spacing and quoting, which the existing per-key read already handles consistently. Going through `GetValue` per key keeps one definition of what a value is. The cost is that section values carry the same 255-character truncation that `GetValue` documents, and I say so in the new doc comment instead of hiding it.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because private-profile key lookup is case-insensitive. A caller who looks up "firstrun" should find "FirstRun", just as `GetValue` would. If a file holds the same key twice in different case, both names map to one entry. `GetValue` returns the first match in the file anyway, so the stored value is the same either way. Names come back in file order, which is the order the function writes them. `System.Collections.Generic` has to be imported for the dictionary.

For example, take a file containing a section L2Updater with FirstRun=False and Language=English, followed by a section Second with FirstRun=False. Today there is no way to learn that Second exists. With the new calls, the reader gets "L2Updater\0Second\0\0", with a returned length of 17, well below 1022, and `GetSections` yields L2Updater and Second. `GetKeys("L2Updater", file)` yields FirstRun and Language. `GetSection("Second", file)` yields one entry, FirstRun mapped to "False". A nonexistent section yields an empty array and an empty dictionary, and nothing is thrown.

A test should write a few keys into a temporary file with the existing string `SetValue` and check the things above: the section list in order, the keys of one section, the dictionary values, case-insensitive lookup, and the empty results for an unknown section. One more case should write enough sections to exceed 1024 characters of names, to exercise the doubling loop. Existing tests on `GetValue` and `SetValue` need no change, since those methods are untouched. The file header comment gains a sentence about listing.

@@ -2,9 +2,11 @@
  * Reads and writes INI values through the Win32 private-profile functions, with typed overloads
  * that convert to and from strings. When no file is given, paths resolve to option.ini inside the
  * base-directory folder picked by the current UILanguage setting, so the language must be set
- * before calls that rely on the default path.
+ * before calls that rely on the default path. Sections and the keys of a section can also be
+ * listed, and a whole section read at once, with the same default-path rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -16,6 +18,9 @@
 		private static extern long WritePrivateProfileString(string Section, string Key, string Value, string FilePath);
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
+		// Name lists are null-separated, which a StringBuilder cannot carry back past the first name.
+		[DllImport("kernel32")]
+		private static extern int GetPrivateProfileString(string Section, string Key, string Default, [In, Out] char[] RetVal, int Size, string FilePath);
 
 		/// <summary>
 		/// If the key is missing, the call returns def; values longer than 255 characters come back
@@ -70,6 +75,35 @@
 			SetValue(section, key, value.ToString(), file);
 		}
 
+		/// <summary>
+		/// Lists the section names of the file in file order; a missing file gives an empty array.
+		/// </summary>
+		public static string[] GetSections(string file = null) {
+			return ReadNameList(null, file ?? GetLangPath("option.ini"));
+		}
+
+		/// <summary>
+		/// Lists the key names of a section in file order; a missing section gives an empty array.
+		/// </summary>
+		public static string[] GetKeys(string section, string file = null) {
+			// A null section would list section names instead of keys.
+			if(section == null)
+				throw new ArgumentNullException("section");
+			return ReadNameList(section, file ?? GetLangPath("option.ini"));
+		}
+
+		/// <summary>
+		/// Reads every key of a section. Keys match without regard to case, as in GetValue, and each
+		/// value goes through GetValue, so values longer than 255 characters come back truncated.
+		/// </summary>
+		public static Dictionary<string, string> GetSection(string section, string file = null) {
+			file = file ?? GetLangPath("option.ini");
+			Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string key in GetKeys(section, file))
+				result[key] = GetValue(section, key, "", file);
+			return result;
+		}
+
 		public static string GetLangPath(string configName) {
 			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, UILanguage.isRUS() ? Globals.systemPathRUS : Globals.systemPathENG, configName);
 		}
@@ -77,5 +111,17 @@
 		{
 			return GetLangPath(Globals.updaterConfigName);
 		}
+
+		private static string[] ReadNameList(string section, string file) {
+			int size = 1024;
+			while(true) {
+				char[] buffer = new char[size];
+				int length = GetPrivateProfileString(section, null, "", buffer, size, file);
+				// When the names do not fit, the call returns size - 2, so grow and read again.
+				if(length < size - 2)
+					return new string(buffer, 0, length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+				size *= 2;
+			}
+		}
 	}
 }
